When a metric or state also has a shared memory path, there is no single way to ask the notifications router which board listeners care about it. The lookup by id misses boards that watch only the path. A caller that also asks by path gets the listeners subscribed both ways twice, and would have to remove the repeats itself or refresh those boards twice. Please let callers ask for a metric or a state by its id together with its optional shared memory path, and get each interested listener once. Existing lookups must keep working exactly as they do now.

The router keeps one map from entity keys to board listeners, and each lookup reads exactly one key from it. GetSubscriptionsForMetricId builds a MetricById key and returns whatever the map holds under it, and GetSubscriptionsForStateId does the same with a StateById key. Neither knows that the same metric or state can also be reachable through a shared memory path.

The registration side does know. AddMetricById and AddStateById take an optional sharedMemoryKey, and when it is present they add the listener under a BySharedMemoryPath key as well as under the id. So one displayed item can put one listener into the map twice, under two different keys. That is useful when only one of the two keys is known at notification time, but it is awkward when both are known.

Take a metric with id M whose value also lives under the path "sales.total". Listener L1 is added through AddMetricById with both, and listener L2 is registered under the path alone. Today GetSubscriptionsForMetricId(M) gives L1 and misses L2. A lookup by the path gives L1 and L2. A caller that runs both and joins the results gets L1, L1 and L2, so a plain loop over that handles L1 twice for one change.

The lookups should absorb this, because the router is what decides that one item maps to two keys. I add a second form of GetSubscriptionsForMetricId and GetSubscriptionsForStateId that takes the id and a nullable shared memory key. For the example, GetSubscriptionsForMetricId(M, "sales.total") returns L1 and L2, each once. With null for the path it returns just L1, since only the id is consulted.

I considered giving the existing methods an optional parameter instead. That would change their signatures, and it would blur what a call with only an id promises. SpaceBoardsSubscriptionService loops over the single-argument lookups for both states and metrics, and those calls should keep compiling and keep getting the map's values untouched. Separate overloads with a different number of parameters leave them bound to the same methods with the same bodies, and there is no ambiguity even when a caller passes a literal null.

Another option is to stop registering the listener under the path when it already has the id. That would remove the repeats at the source, but it would break the purpose stated in the comment in AddMetricById: the listener must also be found through GetSubscriptionsForSharedMemoryKey. A change announced only by path would then never reach a board that shows the metric by id. The double registration is right; what is missing is a lookup that understands it.

Both overloads need the same union, so I put it in one private method, GetDistinctSubscriptions, which takes any EntityKey plus the nullable path. It fills a HashSet from the first key and, when the path is not null, unions in the listeners under the path. Keeping it in one place means metrics and states cannot drift apart. A HashSet also states the intent directly, and it lives in the same namespace as the collections the class already works with, so no new import is needed.

The uniqueness rests on BoardListenerId comparing by value. The map already has to match a listener id when one is removed, so this is probably the case, but it is worth confirming in the type itself. If it compared by reference, the example would still work as long as a route passes the same _boardListenerId to both Add calls, which it does in the code around these comments.

The two keys are read one after the other, not in one atomic step. A listener that registers in the middle may be seen under one key, under both or under neither. The Add methods put the id in first and the path second, and the union reads them in that same order, so a listener missed under the id can still be caught under the path. The caller also receives a finished set that later changes to the map do not alter. A listener may therefore have gone away by the time the caller reaches it; I expect callers of the existing lookups already have to tolerate that, though it should be checked before anyone switches over.

Order is the one thing the new form does not promise. A HashSet makes no guarantee about enumeration order, and notifying boards should not depend on it. I say in the documentation that there are no repeats and say nothing about sequence. The path itself is matched with the same BySharedMemoryPath key that registration uses, so the combined form introduces no second notion of when two paths are equal.

A few comments need to move with this. The header describes the lookups in general terms, so I add a sentence about asking with both keys. The comment in AddMetricById explains why the listener goes under the path; it should now also mention that the combined lookup accounts for the double registration. AddStateById does the same thing with no explanation at all, so I give it a matching short note.

A test should register L1 for a metric with id and path and L2 under the path only, then check that the combined lookup yields exactly L1 and L2 with a count of two. It should check that null yields only L1, and that an id nobody watches combined with a watched path still finds the path's listeners. The same cases belong to states, plus one where a metric and a state share a path: asking for the state with that path must also return the metric's listener, because that listener is subscribed to the path as well. Finally, the single-argument lookups should be pinned to their present answers, so that L2 stays absent when only M is given. No caller switches to the new form as part of this; that is a separate decision for wherever the path is known.

@@ -3,7 +3,9 @@
  * board listeners that want change notifications for them. Each listener gets a route from
  * CreateRoute that shares this map. The route's Add methods register the listener under a key and
  * record that key, and disposing the route removes the listener from each recorded key. The lookup
- * methods read the same map, so they reflect whatever the live routes have added.
+ * methods read the same map, so they reflect whatever the live routes have added. A metric or
+ * state that also has a shared memory path can be looked up by both keys at once, in which case
+ * each listener is returned a single time.
  */
 using Morph.DataDrivers.Util;
 using Morph.Server.BusinessLogic.Boards.Metric;
@@ -33,6 +35,22 @@
     {
         return _entityToSubscriptionsMap.GetValues(new EntityKey.MetricById(metricEntityId));
     }
+
+    /// <summary>
+    /// For a metric that may also have a shared memory key, returns the board listeners
+    /// subscribed to the metric id, to the shared memory key, or to both.
+    /// A listener subscribed to both is returned once.
+    /// </summary>
+    /// <param name="metricEntityId">The metric entity id.</param>
+    /// <param name="sharedMemoryKey">
+    /// The shared memory key path of the metric, or null if it has none. With null, only
+    /// the subscriptions for the metric id are returned.
+    /// </param>
+    /// <returns>The subscribed board listeners, without repeats.</returns>
+    public IEnumerable<BoardListenerId> GetSubscriptionsForMetricId(Guid metricEntityId, string? sharedMemoryKey)
+    {
+        return GetDistinctSubscriptions(new EntityKey.MetricById(metricEntityId), sharedMemoryKey);
+    }
     
     /// <summary>
     /// For the provided state id, returns the board listeners subscribed to changes in the state.
@@ -43,6 +61,22 @@
     {
         return _entityToSubscriptionsMap.GetValues(new EntityKey.StateById(stateEntityId));
     }
+
+    /// <summary>
+    /// For a state that may also have a shared memory key, returns the board listeners
+    /// subscribed to the state id, to the shared memory key, or to both.
+    /// A listener subscribed to both is returned once.
+    /// </summary>
+    /// <param name="stateEntityId">The state entity id.</param>
+    /// <param name="sharedMemoryKey">
+    /// The shared memory key path of the state, or null if it has none. With null, only
+    /// the subscriptions for the state id are returned.
+    /// </param>
+    /// <returns>The subscribed board listeners, without repeats.</returns>
+    public IEnumerable<BoardListenerId> GetSubscriptionsForStateId(Guid stateEntityId, string? sharedMemoryKey)
+    {
+        return GetDistinctSubscriptions(new EntityKey.StateById(stateEntityId), sharedMemoryKey);
+    }
     
     /// <summary>
     /// For the provided shared memory key, returns the board listeners subscribed to
@@ -61,6 +95,28 @@
     /// </summary>
     private readonly ConcurrentMultiValueDictionary<EntityKey, BoardListenerId> _entityToSubscriptionsMap =
         new ConcurrentMultiValueDictionary<EntityKey, BoardListenerId>();
+
+    /// <summary>
+    /// Joins the listeners found under the entity key with those found under the shared memory
+    /// key, if there is one, and drops the repeats.
+    /// </summary>
+    /// <param name="entityKey">The key of the metric or state.</param>
+    /// <param name="sharedMemoryKey">The shared memory key path, or null.</param>
+    /// <returns>The subscribed board listeners, without repeats and in no particular order.</returns>
+    private IEnumerable<BoardListenerId> GetDistinctSubscriptions(EntityKey entityKey, string? sharedMemoryKey)
+    {
+        // The two keys are read one after the other, not atomically. Routes add the id before
+        // the path, so reading in the same order can still catch a listener that is being added.
+        var listeners = new HashSet<BoardListenerId>(_entityToSubscriptionsMap.GetValues(entityKey));
+
+        if (sharedMemoryKey != null)
+        {
+            listeners.UnionWith(
+                _entityToSubscriptionsMap.GetValues(new EntityKey.BySharedMemoryPath(sharedMemoryKey)));
+        }
+
+        return listeners;
+    }
 
 
     /// <summary>
@@ -182,6 +238,7 @@
             
             // When a shared memory key is given, the listener is also found through
             // GetSubscriptionsForSharedMemoryKey, not only through GetSubscriptionsForMetricId.
+            // A lookup that takes both the id and the key returns such a listener once.
             if (sharedMemoryKey != null)
             {
                 _entityToSubscriptionsMap.Add(new EntityKey.BySharedMemoryPath(sharedMemoryKey), _boardListenerId);
@@ -207,6 +264,8 @@
             _entityToSubscriptionsMap.Add(new EntityKey.StateById(id), _boardListenerId);
             _toDelete.Add(new EntityKey.StateById(id));
             
+            // As with metrics, the listener goes under both keys, and a lookup that takes both
+            // the id and the key returns it once.
             if (sharedMemoryKey != null)
             {
                 _entityToSubscriptionsMap.Add(new EntityKey.BySharedMemoryPath(sharedMemoryKey), _boardListenerId);
